The example shows the mod only as a single snapshot. Stats are set once, tooltips and markers are printed once, and then the mod is unloaded. Nobody running it can see whether the hints and marker colours follow the player's progress when a food gets eaten or a dish gets cooked. After unloading, it shows one tooltip but never looks at the inventory markers again. The example should walk through three stages: the starting state, the state after more progress, and the state after unloading. Each stage should print the relevant tooltips and the marker grid in the same format.

Today the program builds one game world, fixes the Hard-tier stats, loads the plugin and then prints output in three fixed places. Each item's tooltip is printed inside the loop that creates the item. The marker grid is printed once, right after `grid.UpdateInventory(inventory)`. After that, `Object.Destroy(plugin)` unloads the mod and only Jam's tooltip is printed again. Whatever the mod does when stats change is never exercised. Whatever unloading does to the markers drawn on the inventory slots is never shown.

The cause is structural. Both kinds of output are written inline, once, so showing another stage would mean copying the tooltip call and the whole nested marker loop. I want to pull the two outputs into local functions that the top-level program can call at any point. One prints the tooltips of named items. The other redraws the grid and prints the marker rows. Local functions fit the top-level-statement style of the file. They can use `inventory`, `names` and `grid` directly, and a reader does not need a helper class to follow the example.

The tooltip function takes item names rather than items. It finds each item by its position in `names`, which matches the order in which the loop adds items to `inventory.GetAllItems()`. The first stage passes the whole `names` array, so it prints the same five tooltips in the same order and with the same text as now. The only difference is that they come after all items exist instead of one by one during construction. I don't expect that to matter, because the tooltip call receives only the item itself and fixed values.

The marker function does the redraw itself. It calls `grid.UpdateInventory(inventory)` before reading slots, so every stage reflects the current stats. This relies on the grid's children still being its slots in row order after a second and third update. The existing comment already assumes that order for one update. Whether the grid reuses its slots or rebuilds them probably follows the game's usual pattern, but that still has to be checked: if slots were appended instead of reused, `GetChild(y * width + x)` would read stale ones.

The new middle stage sets `m_foodEatenStats["Jam"]` to 1f and `m_itemCraftStats["Stew"]` to 1f, then prints the Jam and Stew tooltips and the markers. Under the present lines Jam sits at 0.5f throughout, and the comment says that still counts as not eaten, so Jam keeps its hint and no later change is ever visible. Under the new lines the first stage still shows Jam at 0.5f. The second stage shows it at 1f, which by the file's own rule now counts as eaten. Stew goes from uncooked to cooked. That completes the chef's two foods, since Pie was already crafted.

The unload stage changes subject. Jam is eaten by then, so its tooltip no longer makes a good before-and-after comparison. Stew is still not eaten, because only Bread and Jam are in `m_foodEatenStats`. Stew is the item whose hint should disappear when the mod goes away, so the unload stage prints Stew's tooltip. It also prints the grid again, so whatever the mod leaves on the slots after `Object.Destroy(plugin)` becomes visible. I rewrite the comment above the destroy call so it names Stew instead of Jam. The heading lines change from "Unloaded, Jam:" to a stage heading, which is acceptable because this is example output and not a stored format.

Edge cases are few. `Array.IndexOf` returns -1 for an unknown name, but every call passes names taken from `names`. "Stone" is in the inventory yet is not a food any achievement lists, so it keeps appearing only in the first stage. The empty slot (2, 1) still prints "." in every stage as long as the grid keeps one child per slot.

A test of this example should pin down three things. The first stage's output should match today's output exactly. In the middle stage, Jam's tooltip should lose its eaten hint. After unloading, Stew's tooltip should be the game's text alone.

@@ -44,26 +44,52 @@
 	item.m_shared.m_name = names[i];
 	item.m_shared.m_description = "A piece of " + names[i].ToLower() + ".";
 	inventory.GetAllItems().Add(item);
-	Console.WriteLine(names[i] + ":\n" + ItemDrop.ItemData.GetTooltip(item, 1, false, 0f, 1, false) + "\n");
+}
+PrintTooltips(names);
+
+// Prints the named items' tooltips; each item sits in the inventory at its index in `names`.
+void PrintTooltips(params string[] shown)
+{
+	foreach (var name in shown)
+	{
+		var item = inventory.GetAllItems()[Array.IndexOf(names, name)];
+		Console.WriteLine(name + ":\n" + ItemDrop.ItemData.GetTooltip(item, 1, false, 0f, 1, false) + "\n");
+	}
 }
 
 var grid = new GameObject("InventoryGrid").AddComponent<InventoryGrid>();
-grid.UpdateInventory(inventory);
-Console.WriteLine("Inventory markers (+ shown, - hidden, . none):");
-for (var y = 0; y < inventory.GetHeight(); y++)
+PrintMarkers();
+
+// Redraws the grid from the current stats and prints its markers, one line per row.
+void PrintMarkers()
 {
-	var row = new List<string>();
-	for (var x = 0; x < inventory.GetWidth(); x++)
+	grid.UpdateInventory(inventory);
+	Console.WriteLine("Inventory markers (+ shown, - hidden, . none):");
+	for (var y = 0; y < inventory.GetHeight(); y++)
 	{
-		// The grid's children are its slots in row order, so slot (x, y) is child y * width + x.
-		var marker = grid.transform.GetChild(y * inventory.GetWidth() + x).Find("FoodTrackerMarker");
-		var color = marker?.GetComponent<Image>().color;
-		// A shown marker also prints its colour's red, green and blue, up to two decimals each.
-		row.Add(marker == null ? "." : !marker.gameObject.activeSelf ? "-" : $"+ ({color?.r:0.##}, {color?.g:0.##}, {color?.b:0.##})");
+		var row = new List<string>();
+		for (var x = 0; x < inventory.GetWidth(); x++)
+		{
+			// The grid's children are its slots in row order, so slot (x, y) is child y * width + x.
+			var marker = grid.transform.GetChild(y * inventory.GetWidth() + x).Find("FoodTrackerMarker");
+			var color = marker?.GetComponent<Image>().color;
+			// A shown marker also prints its colour's red, green and blue, up to two decimals each.
+			row.Add(marker == null ? "." : !marker.gameObject.activeSelf ? "-" : $"+ ({color?.r:0.##}, {color?.g:0.##}, {color?.b:0.##})");
+		}
+		Console.WriteLine(string.Join("  ", row));
 	}
-	Console.WriteLine(string.Join("  ", row));
 }
 
-// Destroying the host object unloads the mod, and Jam's tooltip is back to the game's text alone.
+// Finishing the Jam and cooking a Stew move both achievements on; the same items are drawn again.
+stats.m_foodEatenStats["Jam"] = 1f;
+stats.m_itemCraftStats["Stew"] = 1f;
+Console.WriteLine("\nAfter eating Jam and cooking Stew:\n");
+PrintTooltips("Jam", "Stew");
+PrintMarkers();
+
+// Destroying the host object unloads the mod: Stew, still not eaten, is back to the game's tooltip text alone,
+// and the grid is drawn once more to show what the mod leaves on the slots.
 Object.Destroy(plugin);
-Console.WriteLine("\nUnloaded, Jam:\n" + ItemDrop.ItemData.GetTooltip(inventory.GetAllItems()[2], 1, false, 0f, 1, false));
+Console.WriteLine("\nUnloaded:\n");
+PrintTooltips("Stew");
+PrintMarkers();
